On the settings screen, tapping the social button again while a login or logout is still under way starts another one, and coming back to the screen in the meantime replaces the "connecting" text with a settled state. Both mislead the player and let two attempts run over each other.

Further taps should do nothing while an attempt is under way, and the text should keep saying "connecting" through a return to the screen. An attempt that never finishes must not lock the button: after 30 seconds a new tap should work again, and a late finish of the abandoned attempt must not disturb the newer one.

OnSocialClick has no notion of an attempt already being under way. Every tap sets m_socialState to Connecting, looks at m_social.isAuthenticated and executes either LogoutCommand or LoginCommand. While a login is pending, isAuthenticated is most likely still false, so a second tap executes a second LoginCommand. For a logout it may be worse: if the flag flips before the command completes, the second tap logs the player straight back in.

OnResume adds to this, because it calls UpdateSocialState unconditionally, and that method only knows Connected and Disconnected. A social login probably hands control to some other window or screen, so a resume in the middle of an attempt is a realistic case. The label then claims Disconnected while the login is still running, which invites exactly the extra tap that causes the overlap.

The obvious cheap guard is to return early when m_socialState is Connecting. I don't want to rest on that alone. If a command never completes, today's code at least lets the player tap again, and a plain guard would take that away for as long as the screen lives. So I keep the bookkeeping apart from the displayed state: a pending flag, the start time and an attempt number. An attempt blocks the button only while it is pending and younger than 30 seconds. The figure is a judgement call, long enough for someone to type a password and short enough that a stuck button recovers.

The attempt number is needed because of the timeout. Once a second attempt may start while the first is technically unfinished, the first one's completion can arrive late. If it cleared the pending flag and re-read the state, it would unlock the button and drop the Connecting text in the middle of the newer attempt. Each completion therefore carries the number it started with, and only the latest one is allowed to settle anything. The bookkeeping is set before Future.Run, so a command that completes immediately still finds its own number and finishes normally.

Take a player who is logged out and taps at second 10, with a login that takes 8 seconds. At present a tap at second 12 executes another LoginCommand, and a resume at second 15 turns the label to Disconnected. With the guard, the tap at 12 returns at once, the resume at 15 leaves Connecting alone, and the completion at 18 reads isAuthenticated and shows the real result. If that login hangs instead, a tap at 39 is still ignored, since 29 is below 30, while a tap at 40 starts attempt 2. Should attempt 1 complete at 45, its number no longer matches and nothing changes.

After the timeout without a new tap, the label stays on Connecting until the player resumes the screen or taps. I accept that, because the attempt really is unfinished and no timer is needed. A resume at that point re-reads authentication as it does now, and a late completion of the same attempt still corrects the label afterwards. I measure with Time.realtimeSinceStartup so that a changed time scale has no influence; how it counts while the application is in the background may depend on the platform, which can only delay the release of the button.

The bookkeeping belongs to one scene instance. AppRouter builds a new SettingsScene each time it pushes the screen, so an attempt started in an earlier instance does not block a fresh one. Making the fields static would cover that, but it would tie separate screens together, and I prefer to keep this to the screen the player is tapping on. The summary comment at the top also needs to follow, since it says the state is re-read on every resume and after every attempt.

A test should use a login that is completed by hand. It should pin that two quick taps execute one command, that a resume in between keeps the connecting text, that completion, by success or by failure, makes the button usable again, and that after the timeout a second attempt starts and is not settled by the first one's late completion.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen as its own view model. Atoms turn audio mute flags, social login state,
  * locale, build info and quest progress into display strings, and the ISettingsViewModel handlers
- * change that state. Social state is re-read on construction, on resume and after each login or
- * logout attempt. The mute labels follow Audio's groupMutedChanged event through
+ * change that state. Social state is re-read on construction, on resume unless a login or logout
+ * attempt is running, and when the latest attempt completes. A running attempt blocks further
+ * social clicks until it completes or times out. The mute labels follow Audio's groupMutedChanged event through
  * AudioGroupMutedAtom.
  */
 using CodeWriter.Async;
@@ -47,6 +48,19 @@
 		
 		private	readonly Atom<SocialState> m_socialState;
 		private readonly Atom<SocialState> m_vkState;
+
+		/// <summary>
+		/// Seconds after which an unfinished login or logout no longer blocks a new click.
+		/// </summary>
+		private const float SOCIAL_ATTEMPT_TIMEOUT				= 30f;
+
+		/// <summary>
+		/// Number of the latest login or logout attempt, whether it is still unfinished, and when
+		/// it was started.
+		/// </summary>
+		private int m_socialAttempt;
+		private bool m_socialAttemptPending;
+		private float m_socialAttemptStartedAt;
 
 		public SettingsScene()
 		{
@@ -116,21 +130,46 @@
 		{
 			base.OnResume();
 			// Re-reads authentication on return, because another screen may have logged in or out.
-			UpdateSocialState();
+			// A running attempt keeps its Connecting label and re-reads the state when it completes.
+			if (!IsSocialAttemptRunning()) {
+				UpdateSocialState();
+			}
 		}
         
 		private void UpdateSocialState() {
 			m_socialState.value = m_social.isAuthenticated ? SocialState.Connected : SocialState.Disconnected;
 		}
 
+		private bool IsSocialAttemptRunning() {
+			return m_socialAttemptPending
+				&& Time.realtimeSinceStartup - m_socialAttemptStartedAt < SOCIAL_ATTEMPT_TIMEOUT;
+		}
+
+		private void FinishSocialAttempt(int attempt) {
+			// A timed out attempt may complete after a newer one has started, so it is ignored.
+			if (attempt != m_socialAttempt) {
+				return;
+			}
+			m_socialAttemptPending = false;
+			UpdateSocialState();
+		}
+
 		void ISettingsViewModel.OnSocialClick() {
+			if (IsSocialAttemptRunning()) {
+				return;
+			}
+
+			var attempt = ++m_socialAttempt;
+			m_socialAttemptPending = true;
+			m_socialAttemptStartedAt = Time.realtimeSinceStartup;
+
 			// Shows Connecting, then logs out if authenticated and logs in otherwise. WhenComplete
-			// re-reads the real state on success or failure.
+			// re-reads the real state on success or failure, unless a newer attempt has started.
 			Future.Run(() => {
 				           m_socialState.value = SocialState.Connecting;
 				           return m_social.isAuthenticated ? new LogoutCommand().Execute() : new LoginCommand().Execute();
 			           })
-			           .WhenComplete(() => UpdateSocialState());
+			           .WhenComplete(() => FinishSocialAttempt(attempt));
 		}
 
 		void ISettingsViewModel.OnResetClick() {
